A client built with a base address still rejects relative URLs: passing "trips/1" throws UriFormatException, so the base address has no effect on requests. Relative URLs should resolve beneath the base address, whether or not it ends in a slash, and the request callback should see the full URL. Absolute URLs must work as before. Clients without a base address, and null or empty URLs, should keep failing as they do now.

The public constructor takes baseUri and stores it in HttpClient.BaseAddress, which promises that requests can be given relative to it. CreateHttpRequestMessage breaks that promise, because it parses every url with UriKind.Absolute. A relative string fails in the Uri constructor, before HttpClient ever has a chance to combine it with the base address. The base address is therefore accepted and then never influences where a request goes. WebApi builds its client from _apiBaseUrl and passes endpoint strings; since only absolute ones get through today, those strings are probably already complete, and they have to keep working unchanged.

The smallest fix would be to parse with UriKind.RelativeOrAbsolute and let HttpClient do the combining when it sends. I don't want that, because _onCreatingRequest runs before the send. The callback would receive a relative RequestUri, and properties such as AbsolutePath or Host throw on a relative Uri. Whether OnCreatingApiRequest reads the URI still has to be checked, but today it can rely on an absolute one, and it should stay that way. Resolving while the request is being built keeps this true.

There is a second trap in the combining itself. Standard Uri resolution replaces whatever follows the last slash of the base path. With a base whose path is /api and the url trips/1, plain combining gives /trips/1 and silently loses the api segment. So I add a slash to the path used for resolving when it lacks one, and leave HttpClient.BaseAddress itself alone, since HttpClient is a public property and other code could read it. With the present lines, trips/1 throws UriFormatException for that client; with the new ones the request goes to /api/trips/1 on the base host, and a base path of /api/ gives the same result. Rebuilding from the left part up to the path also drops any query on the base, which resolving a relative path would discard anyway.

An absolute url given to a client with a base address is taken whole by the two-argument Uri constructor, so the base plays no part. Null and empty need care: that same constructor would accept either and return the base address, turning a caller's mistake into a real request to the API root. Both therefore stay on the strict absolute parse and throw as they do now. A client with no base address, such as Default, takes that path for every url, so a relative string there still fails before anything is sent.

A test should capture RequestUri inside the callback and pin down trips/1 against bases with and without the trailing slash, an absolute url on a different host, and the exceptions for null, empty and a relative url without a base. A url with a leading slash is worth a case too: by the usual rules it starts at the host root and bypasses the base path, and I keep that convention. The comments saying that the URL must be absolute become false, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps an HttpClient for sending GET, DELETE, POST and PUT requests, and ends a performance trace
- * as each request completes. Every send builds a request from an absolute URL, passes it to the
- * optional per-instance callback so it can be altered, sends it, and then disposes it. Completion
+ * as each request completes. Every send builds a request from an absolute URL, or from one relative
+ * to the client's base address, passes it to the optional per-instance callback so it can be
+ * altered, sends it, and then disposes it. Completion
  * is reported through the TimedHttpRequestMessageHandler installed in the private constructor,
  * which forwards a trace id to PerformanceMonitor. The static constructor sets process-wide
  * ServicePointManager values once, before the first instance is built.
@@ -51,6 +52,10 @@
             _onCreatingRequest = onCreatingRequest;
         }
 
+        /// <summary>
+        /// Relative URLs passed to the send methods resolve beneath baseUri, with or without a
+        /// trailing slash on it; absolute URLs ignore it.
+        /// </summary>
         public CustomHttpClient(string baseUri, Action<HttpRequestMessage> onCreatingRequest)
             : this(onCreatingRequest)
         {
@@ -102,16 +107,34 @@
         private HttpRequestMessage CreateHttpRequestMessage(HttpMethod method, string url,
             HttpContent content = null)
         {
-            // The URL must be absolute: a relative string such as "trips/1" makes the Uri
-            // constructor throw UriFormatException before anything is sent.
+            // Resolved here rather than by HttpClient, so the callback always sees an absolute URI.
             var request = new HttpRequestMessage
             {
                 Method = method,
-                RequestUri = new Uri(url, UriKind.Absolute),
+                RequestUri = ResolveRequestUri(url),
                 Content = content,
             };
             _onCreatingRequest?.Invoke(request);
             return request;
+        }
+
+        private Uri ResolveRequestUri(string url)
+        {
+            Uri baseAddress = HttpClient.BaseAddress;
+            if (baseAddress == null || string.IsNullOrEmpty(url))
+            {
+                // Without a base address the URL must be absolute: a relative string such as
+                // "trips/1" throws UriFormatException. A missing URL must not turn into a request
+                // to the base address itself, so it throws here too.
+                return new Uri(url, UriKind.Absolute);
+            }
+
+            if (!baseAddress.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                // Uri resolution would otherwise replace the last segment of the base path.
+                baseAddress = new Uri(baseAddress.GetLeftPart(UriPartial.Path) + "/");
+            }
+            return new Uri(baseAddress, url);
         }
 
         private static void OnHttpRequestCompleted(object sender, TimedHttpRequestCompletionEventArgs e)
